An anomaly or trend alarm row only carries raw figures: start and end times, scores, and averages and standard deviations for two periods. Code that wants to know how serious an alarm is has to do the arithmetic itself and remember which values may be unset. Let the row say how long the alarm lasted, in total or within a given period, how high its maximum and average scores stand relative to the threshold, and how far the trend average and standard deviation moved. Where the figures needed are missing or unusable, there should be no answer. Existing columns must stay as they are.

The row today is a holder of figures. EndDate is a settable DateTime with a grid format of yy/MM/dd HH:mm:ss, MaxAbnormalValue and AvgAbnormalValue are plain doubles, and TrendComparisonAvg and TrendComparisonSd are nullable doubles. Nothing beside them computes one figure from another. The questions people ask of an alarm are relative ones, though: how long did it last, how far over the limit did it go, how much did the level move. Those answers take two properties each, and at present the caller has to combine them.

The arithmetic is short, but the conditions around it are easy to miss. A DateTime that nobody assigns holds the minimum date, so subtracting a real start from an unset end gives a huge negative span instead of an obvious failure. A double that nobody assigns is 0, so dividing by an unset threshold gives infinity or NaN, again without an exception. Each caller that does the sum by hand can get this wrong quietly, and I would rather settle the rules once, next to the values they concern.

I know that the history menu already works with the period of an alarm row: it takes StartDate and EndDate as search limits and also cuts both down to their dates. That makes the period the first thing to cover, and it suggests that the time falling inside a given window is as useful as the total length, since an alarm can begin before the window someone is looking at and end after it.

The obvious alternative is to add more columns: read-only properties carrying GridDisplay and GraphDisplay like their neighbours. I decide against that. Each visible column here has a Resource number for its heading, and a new number would need a text that does not come from this class. An unlabelled column would be a poor result. The Excel linkage also sets its sort column by name for this row type, so the set of properties probably matters to saved layouts too. Methods give callers the answers and leave the set of columns as it is. If one of these figures later earns a place in the grid, a property can call the method.

For the total length I add GetDuration, which returns a nullable TimeSpan. It hands over to GetDurationWithin with the widest possible limits, DateTime.MinValue and DateTime.MaxValue, so there is only one place that decides whether a period is usable. That place returns null when either date is unset or when the end lies before the start. Equal start and end are accepted and give a length of zero, because an alarm seen at a single instant is a legitimate row, not a broken one.

GetDurationWithin takes the later of the two starts and the earlier of the two ends. When nothing remains between them it returns TimeSpan.Zero, not null. I want those two outcomes kept apart: zero says that the alarm is known and does not touch the window, while null says that the row cannot tell. A caller adding up alarm time per day needs exactly that distinction. A window given backwards also comes out as zero, since the clipped end can then never be later than the clipped start.

Take an alarm from 23:00 on one day to 01:30 on the next. Under the present lines the row offers only those two times. With the new methods GetDuration gives two and a half hours, and GetDurationWithin over the second day, midnight to midnight, gives one and a half. If EndDate is never set on the same row, both give null, where a plain subtraction would yield a negative span of some two thousand years.

For the scores I choose a ratio to the threshold over a difference. Thresholds probably vary between learning results, so an excess of 0.25 means little without knowing the limit it is measured from, whereas 1.5 reads as half as high again on any scale. GetMaxAbnormalRatio and GetAvgAbnormalRatio share one private helper, so the maximum and the average cannot drift apart in their rules. With a threshold of 0.5 and a maximum score of 0.75 the ratio is 1.5, and an average score of 0.25 on the same row gives 0.5.

That helper refuses a threshold that is not greater than zero. This covers the unset case, and because the test is written as a negated comparison, NaN fails it as well. It also refuses negative scores. Both score columns carry IsMinusIgnore = true for the graph, which I read as negative values probably not being real scores, and a negative ratio would present such a marker as a measurement. A score of exactly 0 stays valid and gives 0. The row cannot tell an unassigned score from a true zero, because the property is a plain double, and I leave that limit alone: making the property nullable would change its type for every reader.

For the trend figures I go the other way and return a difference, comparison period minus reference period. A relative measure loses its meaning when the reference is close to zero, and a difference does not. It also keeps the unit of the measured data and its sign, so a falling level is distinguishable from a rising one. With a reference average of 2.0 and a comparison average of 1.5, GetTrendAvgShift gives -0.5. GetTrendSdShift follows the same rule for the spread: from 0.25 to 0.75 gives 0.5.

Missing trend values need little extra code. C# subtraction on nullable doubles already yields null as soon as one side is null, so a row with no trend statistics, or only one of the two periods, gets null without a separate check. What the language does not catch is a NaN or infinity stored in one of the values, and those would pass straight through into a comparison or a total.

So I put the shifts and the ratios through one small function, FiniteOrNull, which turns NaN and infinity into null. For the ratios it also catches the extreme case where a tiny positive threshold makes the division overflow. The caller then has a single rule to remember for all the new answers: a value is a usable number, and null means that the row cannot say.

No property, attribute, type or default changes, so code that reads or fills the row today gets what it gets now. BeforeGetGraphValue still returns null, and the new helpers simply sit after it. The only existing text I touch is the descriptive comment at the top, which gains a sentence about the new methods, because it otherwise reads as a full account of what the class offers.

A test should pin the boundaries more than the plain arithmetic. For periods: either date unset, end before start, equal dates, a window that cuts off one side, one that cuts off both, and one that misses the alarm altogether, with zero and null told apart. For ratios: threshold 0, a negative threshold, a negative score, score 0, and a score equal to the threshold, which must give 1. For shifts: each side missing in turn, a negative result, and NaN on one side. It is also worth checking that the list of properties carrying GridDisplay is the same as before.

@@ -6,6 +6,8 @@
  * sorting, format string and graph roles. Three public read-only properties, ResultTypeStr, Mode
  * and ToolNoStr, turn hidden companion properties into display text on every read, so they change
  * only when those companions are set. Equipment type and the graph hook return fixed values.
+ * Get methods, which are not columns, derive how long the alarm lasted, how its scores stand to the
+ * threshold and how far the trend moved; they return null when the figures they need are missing.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +36,43 @@
         [GridDisplay(IsDetail = false, Resource = 2, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true, Format = "yy/MM/dd HH:mm:ss")]
         [GraphDisplay(IsLineX = true)]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 異常の継続時間を取得する
+        /// </summary>
+        /// <returns>継続時間。日時が未設定、または終了が開始より前の場合はnull</returns>
+        public TimeSpan? GetDuration()
+        {
+            // The widest possible period cuts nothing off, so the whole alarm is measured.
+            return GetDurationWithin(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 指定期間内に含まれる異常の継続時間を取得する
+        /// </summary>
+        /// <param name="from">期間の開始日時</param>
+        /// <param name="to">期間の終了日時</param>
+        /// <returns>継続時間。期間と重ならない場合は0、日時が未設定または不正の場合はnull</returns>
+        public TimeSpan? GetDurationWithin(DateTime from, DateTime to)
+        {
+            // A date that was never assigned holds the default value and says nothing about the
+            // length of the alarm.
+            if (StartDate == default(DateTime) || EndDate == default(DateTime))
+            {
+                return null;
+            }
+            if (EndDate < StartDate)
+            {
+                return null;
+            }
+
+            DateTime begin = StartDate > from ? StartDate : from;
+            DateTime end = EndDate < to ? EndDate : to;
+
+            // Zero means the alarm is known but lies outside the period; null is kept for rows
+            // whose own dates are unusable.
+            return end > begin ? end - begin : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// データソース種別
@@ -262,6 +301,15 @@
         public double MaxAbnormalValue { get; set; }
 
         /// <summary>
+        /// 最大の異常スコアのしきい値に対する比率を取得する
+        /// </summary>
+        /// <returns>比率(しきい値と同じ場合は1)。計算できない場合はnull</returns>
+        public double? GetMaxAbnormalRatio()
+        {
+            return RatioToThreshold(MaxAbnormalValue);
+        }
+
+        /// <summary>
         /// 平均の異常スコア
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 26, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true)]
@@ -269,6 +317,15 @@
         public double AvgAbnormalValue { get; set; }
 
         /// <summary>
+        /// 平均の異常スコアのしきい値に対する比率を取得する
+        /// </summary>
+        /// <returns>比率(しきい値と同じ場合は1)。計算できない場合はnull</returns>
+        public double? GetAvgAbnormalRatio()
+        {
+            return RatioToThreshold(AvgAbnormalValue);
+        }
+
+        /// <summary>
         /// 今回ＮＣ開始日時
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = 1, IsDisplay = false, IsSortEnable = false)]
@@ -291,6 +348,16 @@
         public double? TrendComparisonAvg { get; set; }
 
         /// <summary>
+        /// 基準期間から比較期間への平均値の変化量を取得する
+        /// </summary>
+        /// <returns>変化量(減少の場合は負)。どちらかの平均値がない場合はnull</returns>
+        public double? GetTrendAvgShift()
+        {
+            // Subtraction of nullable values is null as soon as one side is null.
+            return FiniteOrNull(TrendComparisonAvg - TrendReferenceAvg);
+        }
+
+        /// <summary>
         /// 平均値変化率
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 29, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true)]
@@ -310,6 +377,16 @@
         [GridDisplay(IsDetail = false, Resource = 31, ColumnOrder = 1, IsDisplay = true, IsSortEnable = true)]
         [GraphDisplay(IsPointY = true, IsLineX = true, IsLineY = true, IsCircleGroup = false, IsMinusIgnore = false)]
         public double? TrendComparisonSd { get; set; }
+
+        /// <summary>
+        /// 基準期間から比較期間への標準偏差の変化量を取得する
+        /// </summary>
+        /// <returns>変化量(減少の場合は負)。どちらかの標準偏差がない場合はnull</returns>
+        public double? GetTrendSdShift()
+        {
+            // Same rule as GetTrendAvgShift: comparison period minus reference period.
+            return FiniteOrNull(TrendComparisonSd - TrendReferenceSd);
+        }
 
         /// <summary>
         /// 標準偏差変化率
@@ -366,5 +443,35 @@
             // no value of its own through this hook.
             return null;
         }
+
+        /// <summary>
+        /// 異常スコアのしきい値に対する比率を計算する
+        /// </summary>
+        /// <param name="score">異常スコア</param>
+        /// <returns>比率。しきい値が正でない、またはスコアが負の場合はnull</returns>
+        private double? RatioToThreshold(double score)
+        {
+            // A threshold that was never assigned is 0 and cannot be divided by. The negated
+            // comparisons also reject NaN, which fails every comparison.
+            if (!(AbnormalThreshold > 0) || !(score >= 0))
+            {
+                return null;
+            }
+            return FiniteOrNull(score / AbnormalThreshold);
+        }
+
+        /// <summary>
+        /// 有限の数値でない場合にnullへ置き換える
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>有限の数値の場合はそのままの値、それ以外はnull</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
